When a full failure log moves on to a new numbered file, the number comes only from how many similarly named files are in the folder. If an earlier file was archived or deleted, that number can belong to a log that still exists, and its records are lost. Moving on must always pick an unused file name. Numbering should otherwise stay as it is.

The rollover code takes the number of files matching the base name and puts it straight into the new name, so `_path` becomes `head + parts[0] + '(' + files.Length + ')' + Extension`. That can give a name already in use once the numbered files no longer form an unbroken run from the base file. Nothing checks whether the resulting path is already in use. The step that follows probably writes the whole file from scratch, so a name that is already taken would cost the records stored in it, with no exception to reveal it.

Gaps are easy to create, since these are CSV files that people will probably move or delete. Take a folder holding fails.csv, which is full, and fails(2).csv, with fails(1).csv removed. Two files match, so the present line picks fails(2).csv, an existing log. A worse case is a folder where only fails(1).csv is left and it is the current, full file: the count is 1, so the log "moves" to fails(1).csv, the very file it is meant to leave alone. With the new lines the first case tries 2, finds it taken and settles on fails(3).csv, and the second goes from 1 to fails(2).csv.

I keep the count as the starting number and step upwards until `File.Exists` says the name is free. Parsing the highest number out of the matching names would also work, but it needs more pattern handling and would change names that are fine today. Searching from 1 would fill old gaps, so a newer log could carry a lower number than an older one. Starting at the count leaves every collision-free rollover with exactly the name it gets now: fails.csv, fails(1).csv and fails(2).csv still lead to fails(3).csv. The search goes into a small static helper, `NextFreePath`, so the naming rule and the reason for it sit in one place, and the surrounding block only supplies the directory, the base name and the starting number.

The loop ends because each pass tries a higher number and a folder holds finitely many files. The check and the later write are separate steps, so another process could still claim the name in between; I accept that, as the present code has no protection there either. The way the base name is split on dots is untouched, and so is the wildcard, which may count unrelated files sharing the prefix. That only makes numbers skip ahead. The comment with the worked example describes the count as the final number, so it has to change too.

The tests already build loggers with `Split = 2` and roll over from a lone file, which should still land on number 1. A new test should pin down the gap: a full base file plus an existing file numbered 2, then one more failure. It should assert that file 2 is unchanged and that the new record is in file 3. A second one should start from a full file numbered 1 on its own and expect number 2.

@@ -202,14 +202,15 @@
                             // name needs at least one dot, because parts.Length - 2 is used next.
                             parts = name.Split('.');
 
-                            // Append # of files
+                            // Start numbering at the # of files
                             String[] files = Directory.GetFiles(head, parts[parts.Length - 2] + "*");
 
                             // For example, logs\fails(2).csv becomes fails.csv. If the pattern
                             // fails* matches fails.csv, fails(1).csv and fails(2).csv, the new
-                            // path is logs\fails(3).csv. The extension always comes from the
-                            // Extension constant.
-                            _path = head + parts[0] + '(' + files.Length + ')' + Extension;
+                            // path is logs\fails(3).csv. If fails(1).csv has been removed, the
+                            // count of 2 is already taken, and the new path is again
+                            // logs\fails(3).csv.
+                            _path = NextFreePath(head, parts[0], files.Length);
                         }
                     }
                 }
@@ -239,6 +240,23 @@
             finally
             {
                 Monitor.Exit(_entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered log path, counting up from first, that has no file yet. The
+        /// file count alone is not a safe number: once a numbered file has been moved or deleted,
+        /// it can point at a log that still exists, and DumpLog would overwrite it. The extension
+        /// always comes from the Extension constant.
+        /// </summary>
+        static String NextFreePath(String head, String name, int first)
+        {
+            for (int counter = first; ; counter++)
+            {
+                String path = head + name + '(' + counter + ')' + Extension;
+
+                if (!File.Exists(path))
+                    return path;
             }
         }
 
